The fund-request fleet tree always shows every office and every fleet from the last load, so someone who knows only part of a fleet's name has to hunt through all the branches. The view model should offer a text filter that a view can bind to, which narrows the tree to fleets and offices whose names contain the text, ignoring case. The highlighted fleet should stay in the tree and stay selected, and typing must not trigger a new validation or another service call. The filter should survive a refresh, and picking a fleet in the lookup should bring back the whole tree.

The tree is a single observable collection, `FundRequestFleetTree`, behind a plain property that only stores the value and raises the change notification. Nothing beside it holds a search text, and nothing keeps the loaded roots apart from what is on display. Whatever the load puts in the collection is what the user sees, in full, until the next refresh. For a handful of offices that is fine; with many, finding one fleet by a fragment of its name means opening branch after branch.

The need is therefore a second view of the same data: the full roots as loaded, and the part of them the user wants to look at. I keep the full roots in a private list, `_allFleetRoots`, and add a bindable string, `FleetFilterText`. When the string changes, the tree is rebuilt from the kept list. The kept list is never narrowed, so deleting characters from the filter brings fleets back without asking the service again.

The lookup already in this class is one way to find a fleet by name, so I consider whether it makes a filter redundant. It does not: picking there commits to a fleet and calls `GetFundReqValidationMessage` straight away. Browsing what lies under a name without committing to anything is a different act, and the tree is where the office structure can be seen.

Another route is to call the service again with a search text. The load would have to pass the text on, every keystroke would cost a round trip, and I would have to deal with answers arriving out of order. All the names are already in memory after a load, so filtering locally is cheaper and simpler. Hiding nodes through a flag on each item is also possible, but `UserMenuItem` belongs to the wider program and probably has no such flag, so I would be changing a shared type for one screen.

The matching rule has to respect the hierarchy. A node whose `DisplayText` contains the trimmed text, compared with `CurrentCultureIgnoreCase`, stays as it is with everything under it, so typing an office name shows that whole office. A node that does not match stays only if something below it does, and then it carries just those survivors. The roots themselves are always kept, even when nothing under them matches, because they are the frame of the tree and a root name such as "All Offices" should not match the word "off" and defeat the filter.

Take an office "Oslo" with fleets "North Tankers" and "South Bulk", and an office "Bergen" with a fleet "Coastal", all under "All Offices". Today the tree shows both offices and all three fleets, and there is no input that would change that. With `FleetFilterText` set to " north ", the text is trimmed to "north", "North Tankers" matches despite the capital, and the tree shows "All Offices", then "Oslo", then that one fleet. "Bergen" disappears, since neither its name nor "Coastal" contains the text.

With "berg" instead, "Bergen" matches by its own name and keeps "Coastal", while "Oslo" goes away because neither of its fleets matches. With an empty or blank text the narrowing step is skipped and the original root objects go back into the collection. These inputs cover the three rules: match on a leaf, match on an office, and no filter.

An office that loses some fleets must not have its own `Children` overwritten, or the kept list would be damaged and the lost fleets could not return. So a narrowed parent is a new `UserMenuItem` with the same identifier, text, type, flags and other identifiers, and only the surviving children. Fleets are never copied. That matters for selection: the selected fleet is the same object in the full and the narrowed tree, so I can hand it back after the rebuild instead of searching for it again.

Selection is the delicate part. Clearing the collection and setting the item back could raise `OnSelectedItemChanged`, and the handler behind that event treats a change as a user's pick. Typing a letter must not count as picking a fleet, so `ApplyFleetFilter` detaches the handler, rebuilds, restores the item, and attaches the handler again in a finally block. If adding the items throws, the tree still reacts to later clicks.

Restoring the item only makes sense if it is still in the tree, so the filter always lets the selected fleet through, whatever its name. With "Coastal" selected and "north" typed, the tree shows "Oslo" with "North Tankers" and also "Bergen" with "Coastal". I prefer this to dropping the selection, because the rest of the screen still concerns that fleet. If the highlighted node is a parent rather than a fleet, the highlight is let go, since the parent may be replaced by a narrowed copy.

A refresh needs two touches. `Refresh` empties the tree before the new load, and if the user types while the load is running, the old roots would be put back and the new ones would then sit beside them. Setting `_allFleetRoots` to null at the start of `Refresh` closes that gap: `ApplyFleetFilter` returns early, and the typed text simply waits. Once the load has filled the tree, the new roots are recorded and the filter, if there is one, is applied.

I place that step just before the result is returned, after the tree has been filled and any carried-over fleet has been selected, so that selection works on the full roots as it does now. The result still comes from `data` and `data.Count`, which exist before the filter runs, so the list the base class receives does not depend on what is typed. With a blank text the tree is left exactly as the load made it.

A lookup pick may name a fleet that the filter is hiding, and the tree search that follows would not find it. Clearing `FleetFilterText` before that search restores the full tree, so the search sees everything it sees today. The rebuild quietly keeps the previous highlight, and the search then moves it in the ordinary way with the handler attached. I only clear when there is non-blank text, so without a filter this path does nothing new. `Cleanup` also lets go of the kept roots, next to the other fields it releases.

Tests should pin the three matching rules with the Oslo and Bergen data, and that an emptied filter brings back every fleet. They should also check that typing with a fleet selected leaves the same object in `FundRequestFleetTree.SelectedItem` and starts no validation, that text set during a load gives one set of roots afterwards, and that a lookup pick of a hidden fleet empties the filter and highlights that fleet. The start view model creates this class with only a navigation context, and that keeps working. The view still needs a text box bound to the new property before users can benefit.

@@ -42,6 +42,12 @@
         private bool _isFundReq;
         public FleetLookupControlViewModel _fleetLookup;
         private SpecialisedObservableCollection<UserMenuItem> _fundRequestFleetTree;
+        /// <summary>
+        /// The unfiltered "All Offices" and "Unassigned" roots of the last load. It is null while a
+        /// load is running, so a filter typed meanwhile waits for the new roots.
+        /// </summary>
+        private List<UserMenuItem> _allFleetRoots;
+        private string _fleetFilterText;
         public bool _isVesselsOpen;
         private FundingReportRequest _fundRequest;
         public VesselChartInfoCollectionViewModel _vesselChartList;
@@ -90,6 +96,23 @@
             }
         }
 
+        /// <summary>
+        /// Part of a fleet or office name. The tree shows only the matching branches, ignoring
+        /// case. A blank text shows the whole tree.
+        /// </summary>
+        public string FleetFilterText
+        {
+            get { return _fleetFilterText; }
+            set
+            {
+                if (_fleetFilterText != value)
+                {
+                    Set(() => FleetFilterText, ref _fleetFilterText, value);
+                    ApplyFleetFilter();
+                }
+            }
+        }
+
         public bool IsVesselsOpen
         {
             get
@@ -195,6 +218,8 @@
         /// </summary>
         public override void Refresh(object parameter)
         {
+            // The old roots must not come back into the tree if the filter changes during the load.
+            _allFleetRoots = null;
             if (FundRequestFleetTree != null && FundRequestFleetTree.Any())
             {
                 FundRequestFleetTree.Clear();
@@ -358,6 +383,13 @@
                         }
                     }
                 }
+                // The filter is applied last, so the reselection above works on the full roots. A
+                // text typed before or during the load takes effect here.
+                _allFleetRoots = fundreqfleetlist;
+                if (!string.IsNullOrWhiteSpace(FleetFilterText))
+                {
+                    ApplyFleetFilter();
+                }
                 // Returns every root view model in one result built from data.Count, so the list
                 // gets all of it at once.
                 return new ScrollResult<List<UserMenuItemViewModel>>(data, 1, data.Count, data.Count, 1);
@@ -418,6 +450,13 @@
             {
                 FleetId = selectedFleet != null ? selectedFleet.Identifier : null;
                 GetFundReqValidationMessage(FleetId, selectedFleet.Description);
+
+                // The filter may hide the fleet chosen in the lookup, so the whole tree is brought
+                // back before it is searched.
+                if (!string.IsNullOrWhiteSpace(FleetFilterText))
+                {
+                    FleetFilterText = null;
+                }
 
                 // Repeats the search from GetItems, so the tree shows the fleet chosen in the
                 // lookup. The same levels are searched and the same IsOptimiserEnabled flags are
@@ -585,6 +624,94 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the tree from the roots of the last load, narrowed by FleetFilterText. The
+        /// selection handler is detached meanwhile, so typing a filter does not count as a fleet
+        /// pick. A selected fleet stays in the tree and stays selected.
+        /// </summary>
+        private void ApplyFleetFilter()
+        {
+            if (FundRequestFleetTree == null || _allFleetRoots == null)
+            {
+                return;
+            }
+
+            // Only a fleet is kept selected. A parent node may be replaced by a narrowed copy.
+            UserMenuItem selectedFleet = FundRequestFleetTree.SelectedItem;
+            if (selectedFleet != null && selectedFleet.HasChildren != false)
+            {
+                selectedFleet = null;
+            }
+
+            List<UserMenuItem> roots = _allFleetRoots;
+            if (!string.IsNullOrWhiteSpace(FleetFilterText))
+            {
+                string filter = FleetFilterText.Trim();
+                roots = _allFleetRoots.Select(x => CopyWithChildren(x, FilterFleetNodes(x.Children, filter, selectedFleet))).ToList();
+            }
+
+            FundRequestFleetTree.OnSelectedItemChanged -= OnFleetSelectedItemChanged;
+            try
+            {
+                FundRequestFleetTree.SelectedItem = null;
+                FundRequestFleetTree.Clear();
+                FundRequestFleetTree.AddRange(roots);
+                FundRequestFleetTree.SelectedItem = selectedFleet;
+            }
+            finally
+            {
+                FundRequestFleetTree.OnSelectedItemChanged += OnFleetSelectedItemChanged;
+            }
+        }
+
+        /// <summary>
+        /// A node that matches by name, or is the selected fleet, is kept whole. Any other node is
+        /// kept only for the matches below it, as a copy that holds just those.
+        /// </summary>
+        private List<UserMenuItem> FilterFleetNodes(IEnumerable<UserMenuItem> nodes, string filter, UserMenuItem selectedFleet)
+        {
+            var keptNodes = new List<UserMenuItem>();
+            if (nodes == null)
+            {
+                return keptNodes;
+            }
+
+            foreach (var node in nodes)
+            {
+                if (node == selectedFleet
+                    || (node.DisplayText != null && node.DisplayText.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    keptNodes.Add(node);
+                }
+                else
+                {
+                    List<UserMenuItem> keptChildren = FilterFleetNodes(node.Children, filter, selectedFleet);
+                    if (keptChildren.Any())
+                    {
+                        keptNodes.Add(CopyWithChildren(node, keptChildren));
+                    }
+                }
+            }
+            return keptNodes;
+        }
+
+        /// <summary>
+        /// Copies a parent node, so that narrowing its children leaves the loaded node as it is.
+        /// </summary>
+        private static UserMenuItem CopyWithChildren(UserMenuItem node, List<UserMenuItem> children)
+        {
+            return new UserMenuItem
+            {
+                Identifier = node.Identifier,
+                DisplayText = node.DisplayText,
+                UserMenuItemType = node.UserMenuItemType,
+                HasChildren = node.HasChildren,
+                IsOptimiserEnabled = node.IsOptimiserEnabled,
+                OtherIdentifiers = node.OtherIdentifiers,
+                Children = children
+            };
+        }
+
         /// Fund Req Configuration.
         private void FundRequestConfiguration()
         {
@@ -635,6 +762,7 @@
             _fundAnalysidDashboardCommand = null;
             _nOIDashboardCommand = null;
             _fundRequest = null;
+            _allFleetRoots = null;
             base.Cleanup();
         }
     }
